Opening a full-screen panel throws away everything that was open before it. Every other open panel is exited and the stack is cleared, so once a player goes from the main screen, for example with the shop pop-up still on top, into a battle screen, the UI has no way to return to where it was. Closing the battle panel leaves nothing open, and each caller would have to remember and reopen the earlier panels itself.

The panel manager should remember the previous screens and offer a single "go back" step. That step restores the last screen with its pop-ups in their old order and reports whether there was anything to return to. Callers also need a way to check whether going back is possible and a way to forget the history, for example when the game returns to its menu. The history must stay bounded. Existing open and close behaviour must not change.

Today `OpenPanel` with `OpenPanelType.Open_Mul` does three things. It adds the view to `fullPanels`, calls `OnExit` on every entry of `openPanels` other than the view being opened, and then clears `openPanels`. After that the view is pushed and entered. The earlier stack is forgotten at the moment of that `Clear()`, and nothing else in the class keeps it. `CloseCurrentPanel` only pops the top entry and `CloseSomePanel` only pops down to a full-screen panel, so neither can bring back what a full-screen open discarded.

The fix is to take a copy of `openPanels` in the full-screen branch, before the exit loop and the `Clear()`, and keep it on a history stack. A new method then swaps the current stack back to the last saved copy. The copy has to be taken at exactly that point because it is the only place where the old stack still exists.

One alternative the code suggests is to make `CloseCurrentPanel` restore the previous screen whenever the popped panel is full-screen. I am not doing that. The game controller calls `pm.CloseCurrentPanel()` and then opens its own panels. If closing suddenly re-entered old panels, their `OnEnter` would run in flows that never asked for it, and the existing close methods would change behaviour. A separate back method that returns a bool keeps the existing calls exactly as they are. Only code that wants navigation opts in. The bool tells a back button whether anything happened, so it can fall back to something else.

A second alternative is to store only the previous full-screen panel and reopen it through `OpenPanel`. That loses the pop-ups that sat on it, and `OpenPanel` needs a name, a path and a type for each one. Storing the `BaseView` references works better. Panels are created once, cached in `panels` and never destroyed by this manager, so the references stay valid. Restoring them needs no loading at all.

Restoring mirrors what `OpenPanel` already does for the panel being opened. First, every panel on the current stack that is not part of the saved screen gets `OnExit`, walking from the top down as `CloseCurrentPanel` would pop them. Panels present in both stacks are spared `OnExit` and simply get `OnEnter` again. This matches how the full-screen branch treats the view it reopens. Then each saved panel is pushed in its old order, moved to the last sibling and entered, so the old top pop-up ends up drawn over the others again.

Example one, with the stack [UIMain, UIShopPanel] and UIMain opened full-screen. `OpenPanel<UILoopBattle>` with `Open_Mul` currently exits UIMain and UIShopPanel and leaves [UILoopBattle]. After closing it with `CloseCurrentPanel` the stack is empty and there is nowhere to go. With the new lines the same call also saves [UIMain, UIShopPanel]. Going back then exits UILoopBattle, re-enters UIMain and then UIShopPanel, leaves the stack as [UIMain, UIShopPanel] and returns true. UIMain is still in `fullPanels`, so `CloseSomePanel` afterwards stops at UIMain as before.

Example two covers a screen re-opened over itself. With the stack [UIMain], opening UIMain full-screen again would save [UIMain], and going back would just land on the same screen, which is a useless step. So a copy is saved only when the stack holds some panel other than the one being opened. With [UIMain, UIShopPanel] and UIMain reopened full-screen, the copy is still saved because the shop pop-up is dropped and going back brings it back. The check uses `List<T>.Exists` with a lambda. I name the lambda parameter differently from the `v` of the following `foreach` so the two scopes cannot collide.

The history needs a bound. Players can bounce between full-screen panels indefinitely, and each hop would otherwise keep a list alive forever. I add a public `historyLimit` defaulting to 10 so it can be tuned in the inspector, and drop the oldest entries while the count is over it. With a limit of 0 every saved copy is dropped at once, which effectively turns history off. A negative limit also ends with nothing saved, because every count is over it, and the loop stops at an empty list because it also requires the count to be above zero. The reflection loop in `OpenPanel` only assigns public fields whose type equals `T`, and `T` is constrained to `BaseView`, so a new public `int` field is never touched by it.

Callers also need `CanGoBack`, so a back button can hide itself, and `ClearHistory`, so the game can forget navigation when it deliberately resets to a fresh flow. One example is returning to the main menu after settlement, where going "back" into a finished battle would be wrong. `ClearHistory` touches only the history, not the open stack.

Some edge cases remain. If the stack is empty when going back, for example after `CloseCurrentPanel` closed the full-screen panel, there is nothing to exit, and the saved screen is simply re-entered. Opening pop-ups never saves anything, so going back always returns to the screen that was showing before the last full-screen open. Pop-ups opened on top of the current screen are discarded by the swap. Going back twice walks two screens back. `fullPanels` is left as it is, since restored panels keep whatever status they already had there.

Beyond the new members, the file header and the `Open_Mul` enum comment need updating. Both describe a full-screen open as only exiting the other panels, and should now mention that the previous panels are remembered for going back. The existing comment in the exit loop stays true.

A test should check a few things. Opening a full-screen panel over [A full, B pop-up] and then going back yields exactly [A, B] with B last. The panel that was on top gets `OnExit` exactly once. Going back with no history returns false and leaves the stack alone. Reopening the only open panel full-screen records nothing. The history never exceeds `historyLimit`, and `ClearHistory` makes `CanGoBack` false.

@@ -2,14 +2,16 @@
  * Lives on the UI root. It creates each panel from Resources the first time it is opened, reuses
  * it by name after that, and keeps a stack of open panels. A full-screen open exits every other
  * open panel, while a pop-up goes on top. CloseCurrentPanel pops one panel, and CloseSomePanel
- * pops until a full-screen panel is on top. instance is set in Awake.
+ * pops until a full-screen panel is on top. A full-screen open also remembers the panels it
+ * exits, so GoBack can restore the previous screen with its pop-ups; at most historyLimit
+ * screens are kept. instance is set in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public enum OpenPanelType
 {
-    Open_Mul,           //全屏界面：先隐藏所有已打开的界面
+    Open_Mul,           //全屏界面：先隐藏所有已打开的界面，并记录下来以便返回
     Open_NotDisable     //弹出界面：盖在已打开的界面上
 }
 
@@ -28,10 +30,20 @@
     public UIShopPanel uIShopPanel;
     public UISetting _UISetting;
 
+    //最多记录多少个之前的全屏界面
+    public int historyLimit = 10;
+
     private Dictionary<string, BaseView> panels = new Dictionary<string, BaseView>();
     private HashSet<BaseView> fullPanels = new HashSet<BaseView>();
     //已打开的界面，栈顶在末尾
     private List<BaseView> openPanels = new List<BaseView>();
+    //每次全屏打开前的已打开界面，末尾是最近的一次
+    private List<List<BaseView>> history = new List<List<BaseView>>();
+
+    public bool CanGoBack
+    {
+        get { return history.Count > 0; }
+    }
 
     void Awake()
     {
@@ -62,6 +74,15 @@
             // A panel opened full-screen once stays in this set, so CloseSomePanel stops at it
             // even if it was later opened as a pop-up.
             fullPanels.Add(view);
+            // Remember the screen being left, unless it is only this same panel again.
+            if (openPanels.Exists(p => p != view))
+            {
+                history.Add(new List<BaseView>(openPanels));
+                while (history.Count > historyLimit && history.Count > 0)
+                {
+                    history.RemoveAt(0);
+                }
+            }
             foreach (BaseView v in openPanels)
             {
                 // The panel being opened is spared OnExit here, then gets OnEnter again below.
@@ -106,4 +127,38 @@
             CloseCurrentPanel();
         }
     }
+
+    //返回上一个全屏界面，恢复当时盖在它上面的弹出界面
+    public bool GoBack()
+    {
+        if (history.Count == 0)
+        {
+            return false;
+        }
+        List<BaseView> previous = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        // Panels that are also part of the previous screen are spared OnExit, as in OpenPanel,
+        // and get OnEnter again below.
+        for (int i = openPanels.Count - 1; i >= 0; i--)
+        {
+            if (!previous.Contains(openPanels[i]))
+            {
+                openPanels[i].OnExit();
+            }
+        }
+        openPanels.Clear();
+        foreach (BaseView v in previous)
+        {
+            openPanels.Add(v);
+            v.transform.SetAsLastSibling();
+            v.OnEnter();
+        }
+        return true;
+    }
+
+    //清空返回记录，例如回到主菜单时
+    public void ClearHistory()
+    {
+        history.Clear();
+    }
 }
